The paper version column judges versions as plain text, so a row at version 9 whose latest is 10 is not drawn in red. Numbers inside a version should count by value, with leading zeros ignored. The column's button is also unreliable: it updates the first selected row instead of the row it belongs to, and can replace a version with an older or empty one. It should act on its own row and do nothing, without asking, when there is nothing newer. Marking and button should work whichever way the control is constructed. Otherwise quantities taken from superseded drawings go unnoticed.

The PaperVersion column exists to tell the user that a quantity was taken from a drawing that has since moved on. Two pieces serve it: treeList1_CustomDrawNodeCell draws the cell red when the row is behind, and repositoryItemButtonEdit2_Click lets the user confirm that the quantity has been brought up to the latest version. Both depend on PaperVersion and MaxVersion of one row, and each has a flaw that makes the answer wrong.

The drawing side calls string.Compare on the two strings and paints red when the result is negative. That works for single letters: "A" against "B" is negative and the cell turns red. It fails as soon as a number gains a digit. With PaperVersion "9" and MaxVersion "10", the comparison is settled by "9" against "1", the result is positive, and the cell is drawn as if it were current. "V9" against "V10" goes the same way. The opposite mistake is possible too: "10" against a MaxVersion of "9" is negative and turns red although the row is ahead.

What I want is a comparison that walks both strings in runs, digits in one kind of run and everything else in the other. When both sides offer a digit run, the runs are compared as numbers. Otherwise the two runs go through string.Compare, which keeps letters ordered by the rule the column uses now. The first difference decides. If one string runs out first, the one with text left counts as later, so "A" is still behind "A1".

Under the new lines, "9" against "10" gives two digit runs. Leading zeros are stripped, the lengths are one and two, and the result is negative, so the cell is red. "V9" against "V10" first finds "V" equal to "V" and then reaches the same numeric step. "A" against "B" has no digits and is still decided by string.Compare, so it stays red. "10" against "9" becomes positive and the false red disappears.

I considered parsing the digit runs with int.Parse, but a version can carry a date or a long serial, and an overflow inside the drawing handler would be swallowed by its empty catch, leaving the cell unmarked without any sign. Stripping zeros, comparing lengths and then comparing ordinally gives the same order with no limit on size. Parsing the whole string as a number is no better, because it leaves out "V10" altogether.

One consequence of comparing by value is that "01" and "1" are now the same version. Today "01" sorts below "1" and is painted red, which asks the user to redo a quantity over a matter of formatting. I regard that as part of the fix. I only treat the characters 0 to 9 as digits. Full-width digits stay in the text runs and go through string.Compare.

Letter series that roll over, such as "Z" followed by "AA", are not helped by this. Nothing in these lines says that versions follow that scheme, and ranking longer letter runs as later would upset any version that contains a word. I leave letters ordered as they are.

Empty values need their own answer. When either side is null or empty there are no runs to walk, so I hand the pair to string.Compare as today. An empty PaperVersion against "B" is negative and therefore out of date, while "B" against an empty MaxVersion is positive and therefore not out of date. Both results are right for the drawing, and the second one matters even more for the button.

The button handler asks its question and, on yes, assigns MaxVersion to PaperVersion without looking at either. A row at "B" with an empty MaxVersion loses its version, and a row at "10" whose MaxVersion is "9" moves backwards. Neither fits the prompt, which speaks of updating to the latest version. So the handler should use the same test as the drawing and return before the prompt when the row is not behind. Asking and then doing nothing would only mislead, so the visible difference is that the button is silent on such rows.

The handler also picks its row through treeList1.Selection[0]. That is the first selected row, not necessarily the one whose button was pressed. If several rows can be selected at once, which is decided elsewhere and still has to be checked, a press on the third selected row would rewrite the first, and the red cell under the mouse would stay red. A tree opens its in-place editor on the focused node, so FocusedNode is the row the button belongs to. With a single selection the two should normally agree.

Both handlers index BizObject with a node's Id and cast to IPaperVersion, written out twice in each. I want one small lookup that takes the node id and one test that takes the row, so that the colour and the button cannot disagree about what is out of date. The handler then reads and writes one row object throughout. The drawing handler keeps its try and catch, so a lookup that fails still falls back to normal drawing.

There is one more gap. The column receives repositoryItemButtonEdit2 while the columns are built, but the two handlers are attached only alongside the command setup that hides buttons in one constructor. A control created through the constructor that takes an object would probably show the button with neither red marking nor any update behind it. Attaching where the column gets its editor closes that gap for every path that builds the column. I keep the constructor's attachment as well, because PaperProjectAmountListModifyCtrlEx overrides InitForm() and I have not confirmed that it reaches the column building.

Attaching from two places must not attach twice, since a doubled button handler could prompt a second time. A boolean field guards it. Detaching and attaching again would also avoid duplicates, but it could move these handlers behind any that a derived control has added, and I would rather keep that order as it is. The column building may run more than once, and the guard covers that too.

Tests should pin the comparison first: "9" behind "10", "V9" behind "V10", "A" behind "B", "10" not behind "9", "01" level with "1", a very long digit run that does not fail, and empty values on either side. For the button, with two rows selected and the second focused, only the second should change. A row with an empty or older MaxVersion should keep its version and raise no prompt. A control built with the object constructor should mark the row at "9" against "10" once its columns exist. How MaxVersion is computed is still to be checked: if it is taken as a textual maximum, it probably needs the same ordering at its source, which is separate work.

@@ -3,7 +3,8 @@
  * `treeList1`. Each row is found by using a tree node's `Id` as an index into `BizObject`. The
  * first control creates cost rows in place and picks each new row's parent WBS from the focused
  * row. The second hides the in-place add commands and builds its columns by reflection. It fills
- * its list by copying rows picked in a dialog and draws out-of-date paper versions in red. The
+ * its list by copying rows picked in a dialog and draws out-of-date paper versions in red, where
+ * numbers inside a version are compared by value. The
  * third reuses the second's columns and drawing but takes its rows from a different dialog.
  */
 using System;
@@ -140,8 +141,20 @@
             this.btSelectAdd.Location = new System.Drawing.Point(53, 3);
             this.menu_SelectAddItem.Text = "选择增加(&S)...";
 
-            // These handlers serve the `PaperVersion` column, which `InitForm(Type)` gives the
-            // `repositoryItemButtonEdit2` editor.
+            AttachPaperVersionHandlers();
+        }
+
+        private bool paperVersionHandlersAttached;
+
+        /// <summary>
+        /// Attaches the handlers that serve the `PaperVersion` column, which `InitForm(Type)` gives
+        /// the `repositoryItemButtonEdit2` editor. Later calls do nothing, so the button never asks
+        /// twice.
+        /// </summary>
+        private void AttachPaperVersionHandlers()
+        {
+            if (paperVersionHandlersAttached) return;
+            paperVersionHandlersAttached = true;
             treeList1.CustomDrawNodeCell += new DevExpress.XtraTreeList.CustomDrawNodeCellEventHandler(treeList1_CustomDrawNodeCell);
             repositoryItemButtonEdit2.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(repositoryItemButtonEdit2_Click);
         }
@@ -203,7 +216,7 @@
         /// <summary>
         /// Rebuilds the tree columns from `T`'s properties. Each property's `PropertyBindAttribute`
         /// supplies caption, width, visibility and order. Some field names get a special editor or
-        /// a fixed side.
+        /// a fixed side, and `PaperVersion` also gets its drawing and button handlers.
         /// </summary>
         public override void InitForm(Type T)
         {
@@ -237,7 +250,12 @@
                         if (col.FieldName == "Rate") col.ColumnEdit = repositoryItemProgressBar1;
                         if (col.FieldName == "Code" || col.FieldName == "Name") col.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Left;
                         if (col.FieldName == "Amount") col.Fixed = DevExpress.XtraTreeList.Columns.FixedStyle.Right;
-                        if (col.FieldName == "PaperVersion") col.ColumnEdit = repositoryItemButtonEdit2;
+                        if (col.FieldName == "PaperVersion")
+                        {
+                            col.ColumnEdit = repositoryItemButtonEdit2;
+                            // Only one constructor attaches the handlers, so make sure of them here.
+                            AttachPaperVersionHandlers();
+                        }
                         treeList1.Columns.AddRange(new TreeListColumn[] {
                             col});
                         // A footer summary is set only when the property has exactly one
@@ -267,8 +285,9 @@
 
 
         /// <summary>
-        /// Draws `PaperVersion` in red when it sorts below `MaxVersion` under `string.Compare`. For
-        /// example, "A" against "B" gives a negative result. `e.Handled` stops the default drawing.
+        /// Draws `PaperVersion` in red when `IsPaperVersionOutOfDate` finds it behind `MaxVersion`.
+        /// For example, "A" against "B" is drawn red, and so is "9" against "10". `e.Handled` stops
+        /// the default drawing.
         /// Any exception from the lookup or casts is swallowed before `Handled` is set, so the cell
         /// falls back to normal drawing.
         /// </summary>
@@ -277,8 +296,7 @@
             try
             {
                 if (e.Column.FieldName == "PaperVersion")
-                    if (string.Compare(((((BaseQueryCtrl)this).BizObject as IBindingList)[e.Node.Id] as IPaperVersion).PaperVersion,
-                      ((((BaseQueryCtrl)this).BizObject as IBindingList)[e.Node.Id] as IPaperVersion).MaxVersion) < 0)
+                    if (IsPaperVersionOutOfDate(GetPaperVersionRow(e.Node.Id)))
                     {
                         System.Drawing.Brush br = System.Drawing.Brushes.Red;
                         System.Drawing.Rectangle r = e.Bounds;
@@ -291,14 +309,88 @@
             }
         }
         /// <summary>
-        /// After confirmation, sets `PaperVersion` to `MaxVersion` on the first selected row rather
-        /// than the row whose button was clicked. This removes the red marking on the next redraw.
+        /// A node's `Id` is the position of its row in the business list.
+        /// </summary>
+        private IPaperVersion GetPaperVersionRow(int nodeId)
+        {
+            return (((BaseQueryCtrl)this).BizObject as IBindingList)[nodeId] as IPaperVersion;
+        }
+
+        /// <summary>
+        /// The one test behind both the red marking and the update button.
+        /// </summary>
+        private static bool IsPaperVersionOutOfDate(IPaperVersion row)
+        {
+            return ComparePaperVersions(row.PaperVersion, row.MaxVersion) < 0;
+        }
+
+        /// <summary>
+        /// Compares two versions run by run. Two digit runs are compared as numbers, so "V9" comes
+        /// before "V10"; any other pair of runs goes through `string.Compare`.
+        /// </summary>
+        private static int ComparePaperVersions(string version, string other)
+        {
+            // An empty side has no runs; it sorts before any version.
+            if (string.IsNullOrEmpty(version) || string.IsNullOrEmpty(other))
+                return string.Compare(version, other);
+
+            int i = 0;
+            int j = 0;
+            while (i < version.Length && j < other.Length)
+            {
+                string run = ReadVersionRun(version, ref i);
+                string otherRun = ReadVersionRun(other, ref j);
+                int result;
+                if (IsVersionDigit(run[0]) && IsVersionDigit(otherRun[0]))
+                    result = CompareVersionNumbers(run, otherRun);
+                else result = string.Compare(run, otherRun);
+                if (result != 0) return result;
+            }
+            // All shared runs are equal, so the version with text left over is the later one.
+            return (version.Length - i) - (other.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters that starts at `position`, and moves
+        /// `position` past it.
+        /// </summary>
+        private static string ReadVersionRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsVersionDigit(text[start]);
+            while (position < text.Length && IsVersionDigit(text[position]) == digits)
+                position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsVersionDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Compares digit strings by value without parsing them, so their length has no limit.
+        /// </summary>
+        private static int CompareVersionNumbers(string number, string otherNumber)
+        {
+            string digits = number.TrimStart('0');
+            string otherDigits = otherNumber.TrimStart('0');
+            if (digits.Length != otherDigits.Length) return digits.Length - otherDigits.Length;
+            return string.CompareOrdinal(digits, otherDigits);
+        }
+
+        /// <summary>
+        /// After confirmation, sets `PaperVersion` to `MaxVersion` on the focused row, which is the
+        /// row whose button was clicked. This removes the red marking on the next redraw. A row
+        /// that is not out of date is left alone without a question.
         /// </summary>
         void repositoryItemButtonEdit2_Click(object sender, System.EventArgs e)
         {
+            IPaperVersion row = GetPaperVersionRow(treeList1.FocusedNode.Id);
+            // Without this an empty or older `MaxVersion` would overwrite the row's version.
+            if (!IsPaperVersionOutOfDate(row)) return;
             if (MessageBox.Show("确认工程量已更新到最新版本图号?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                ((((BaseQueryCtrl)this).BizObject as IBindingList)[treeList1.Selection[0].Id] as IPaperVersion).PaperVersion
-                    = ((((BaseQueryCtrl)this).BizObject as IBindingList)[treeList1.Selection[0].Id] as IPaperVersion).MaxVersion;
+                row.PaperVersion = row.MaxVersion;
         }
     }
     [ToolboxItem(false)]
